After the capsule dialog has initialised, calling code cannot reliably tell whether the eleven-times offer, the BuyA offer or the owned-gold display really came from the loaded UI resource. In texture-only mode missing widgets are filled with factory elements, so a null test passes even though the player sees no such label or picture. Calling code should be able to ask, for each of these three parts, whether all its widgets were found in the resource, and get the same answer in both modes. Existing fields, log output and placeholder behaviour must stay as they are.

At the end of Init the dialog asks the UIFactory whether ShowTextureOnly() is true, and only then calls HandleNullException. That method substitutes a factory element for every field that is still null. Until that call, a null field means that the widget was not resolved. After the call, null no longer carries that meaning, because a widget from the resource and a substituted element are both simply non-null references. Nothing in Init keeps the earlier state.

This matters most for the parts of the dialog that consist of several widgets. An offer such as BuyA has a button, a label and a ruby picture, and it makes sense on screen only when all three exist. Code that decides whether to offer the purchase probably wants one answer for the whole offer. Today it has to test three fields, and in texture-only mode even that test does not reveal a missing widget. The owned-gold display has the same problem with its label and its picture.

I therefore add three read-only properties, IsBuyElevenTimesBound, IsBuyABound and IsOwnGoldBound, and set them in Init just before the ShowTextureOnly() branch. At that point the fields still show the plain result of the lookups. Each value is a conjunction of null tests on the widgets of one part, so a single missing widget makes that part false. The setters are private, because only Init knows when the fields are in that state.

One alternative is to compute the answer on demand inside a property getter from the current fields. That would be shorter, but it would give the wrong result in exactly the case that matters, because the getter would run after the substitution and would see the factory elements. Another alternative is to leave incomplete parts null even in texture-only mode. That would change what existing code receives from the public fields, and such code may rely on the placeholders. Storing the result before the branch avoids both problems.

Take a resource in which only Label_BuyA is missing, with ShowTextureOnly() returning true. Under the present lines m_Label_BuyA is null when the branch is reached, and HandleNullException then gives it a factory element, assuming the factory supplies one. A caller who tests the button, the label and the picture then finds all three non-null and concludes that the offer is complete. Under the new lines IsBuyABound is already false before the substitution and stays false. IsBuyElevenTimesBound and IsOwnGoldBound are true, and m_Label_BuyA still receives its placeholder as before.

With the same resource and ShowTextureOnly() returning false, m_Label_BuyA stays null and IsBuyABound is false again, so the answer no longer depends on the mode. With a complete resource all three properties are true in either mode. Before Init has run they hold the default value false, which is the safe answer for a dialog that has not been bound yet. If Init runs again, the three assignments are made afresh, so a value from an earlier run does not survive.

HandleNullException is public, so other code could call it separately. It does not assign the new properties, which means that such a call cannot turn a false answer into a true one. I state this in its summary, because otherwise a reader might expect the properties to follow the fields. The class summary also needs a short addition, since it describes the class only as a holder of widget fields. The comment above the branch should say that the three values are already settled there.

A test should run Init against a hierarchy without Label_BuyA in both modes and expect IsBuyABound to be false each time, while the other two properties are true. It should also check that m_Label_BuyA is still replaced in texture-only mode and still null otherwise. Removing the label and the picture of an offer one at a time would show that each of them counts. A missing Texture_Ruby should affect only IsOwnGoldBound. A resource with every widget present should give true for all three.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Holds one public field per widget, filled by Init; other code reads these fields after Init has
-/// run.
+/// run. Three read-only flags also tell whether the two offers and the owned-gold display were
+/// completely present in the loaded resource.
 /// </summary>
 public class DlgCapsuleBehaviour : XUIPanel 
 {
@@ -33,6 +34,24 @@
 	public IXUIList m_List_Capsule;
 
 	/// <summary>
+	/// True when the eleven-times button, its label and its ruby picture were all found in the
+	/// loaded resource. Factory placeholders do not count; false until Init has run.
+	/// </summary>
+	public bool IsBuyElevenTimesBound { get; private set; }
+
+	/// <summary>
+	/// True when the BuyA button, its label and its ruby picture were all found in the loaded
+	/// resource. Factory placeholders do not count; false until Init has run.
+	/// </summary>
+	public bool IsBuyABound { get; private set; }
+
+	/// <summary>
+	/// True when the owned-gold label and its ruby picture were both found in the loaded
+	/// resource. Factory placeholders do not count; false until Init has run.
+	/// </summary>
+	public bool IsOwnGoldBound { get; private set; }
+
+	/// <summary>
 	/// Calls base.Init first, then resolves every widget, then optionally patches the gaps, so the
 	/// fields are complete only when Init returns.
 	/// </summary>
@@ -136,8 +155,21 @@
 			Debug.Log("List_Capsule is null!");	
 		}
 
+		// These must be set before the branch below: once placeholders are filled in, a null test
+		// can no longer tell a widget of the resource from a generic factory element.
+		IsBuyElevenTimesBound = m_Button_BuyElevenTimes != null
+			&& m_Label_BuyElevenTimes != null
+			&& m_Texture_RubyEleven != null;
+
+		IsBuyABound = m_Button_BuyA != null
+			&& m_Label_BuyA != null
+			&& m_Texture_RubyA != null;
+
+		IsOwnGoldBound = m_Label_OwnGold != null
+			&& m_Texture_Ruby != null;
+
 		// A null widget is replaced only on this branch; on the other branch it stays null after a
-		// single log line.
+		// single log line. The three flags above are already settled and do not change here.
 		if (ServiceLocator<UIFactory>.Instance().ShowTextureOnly())
 		{
 			HandleNullException();
@@ -147,6 +179,8 @@
 	/// <summary>
 	/// Runs after the lookups in Init and checks each field in turn, warning and substituting a
 	/// factory element for every one that is null; fields that were found are left untouched.
+	/// IsBuyElevenTimesBound, IsBuyABound and IsOwnGoldBound are not updated, so they keep
+	/// describing the loaded resource and not the placeholders.
 	/// </summary>
 	public void HandleNullException()
 	{
